When the phase is beyond the gauge range, the needle stops at the scale end and looks the same as a reading exactly at the limit. Only the printed value shows the difference. The needle should visibly show that the reading is off-scale and in which direction.

X clamps every degree value to ±_range before mapping it to pixels. So a phase of +200° on a 90° range lands at x1, the same spot as +90°. The printed label above the needle still shows the true _phase, since it is formatted from the unclamped field. The needle itself gives no sign of the overflow, though, and a glance at the scale is misleading. This matters most when the control is rendered into a static report page, where nobody can watch the needle move. One caller already builds the gauge at 714 by 140 for a PDF report.

I could stop clamping, but then the needle would leave the panel, so that is no option. I could also recolour the needle when it is off-scale, but the needle is already red and colour alone says nothing about direction. An arrowhead beside the needle's ball, pointing outward, shows both facts: the reading is past the end, and on which side. It needs nothing beyond what the file already uses. StreamGeometry lives in System.Windows.Media, which is imported, so the triangle can be filled with the same red brush. Set keeps its signature, so callers are unaffected.

The test is strictly Math.Abs(_phase) > _range. A reading exactly at ±range is on-scale and gets no arrow. Math.Sign is only reached inside that branch, so a NaN phase never throws: the comparison is false for NaN. The triangle's tip sits 18 px outward from xn. At x1 = w − 24 that leaves 6 px inside the panel, so it never draws past the edge. The comment above X says out-of-range values are pinned to the ends, and it needs to mention the arrow. A test should check three things: no arrow at exactly ±range, an arrow on the correct side for ±(range + small), and no arrow while the reading is invalid. The invalid case holds because the early return comes first.

Take w = 248 and range 90. A phase of +45° gives xn = 174, and it draws as before with no arrow. A phase of +200° today gives a needle at 224 that looks exactly like +90°. With the change, the needle is still at 224, and a red triangle points right with its tip at 242 and its base at x = 233. The label still reads +200.0°.

@@ -33,7 +33,8 @@
         // Below 80 by 40 pixels nothing is drawn, not even the panel.
         if (w < 80 || h < 40) return;
         double x0 = 24, x1 = w - 24, y = h * 0.55, mid = (x0 + x1) / 2;
-        // Maps degrees to x and pins out-of-range values to the ends. With w = 248, x0 = 24, x1 =
+        // Maps degrees to x and pins out-of-range values to the ends, where the needle then gets an
+        // outward arrow so an off-scale reading is not mistaken for one at the limit. With w = 248, x0 = 24, x1 =
         // 224 and mid = 124, so +45° on a 90° range gives 124 + 0.5·100 = 174, and +200° clamps to
         // 90° and gives 224.
         double X(double deg) => mid + Math.Clamp(deg, -_range, _range) / _range * (x1 - x0) / 2;
@@ -65,6 +66,20 @@
         dc.DrawLine(new Pen(red, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
             new Point(xn, y - 30), new Point(xn, y + 10));
         dc.DrawEllipse(red, null, new Point(xn, y - 32), 5, 5);
+        // Off-scale readings get a small triangle beside the ball pointing past the scale end.
+        if (Math.Abs(_phase) > _range)
+        {
+            double s = Math.Sign(_phase);
+            var arrow = new StreamGeometry();
+            using (var c = arrow.Open())
+            {
+                c.BeginFigure(new Point(xn + s * 18, y - 32), true, true);
+                c.LineTo(new Point(xn + s * 9, y - 38), true, false);
+                c.LineTo(new Point(xn + s * 9, y - 26), true, false);
+            }
+            arrow.Freeze();
+            dc.DrawGeometry(red, null, arrow);
+        }
         var v = AzDraw.Text(this, _phase.ToString("+0.0;−0.0;0.0", CultureInfo.InvariantCulture) + "°", 13, AzDraw.B("TextBrush"), "FontMono");
         // The value label is centred on the needle but kept at least 2 px inside both edges.
         dc.DrawText(v, new Point(Math.Clamp(xn - v.Width / 2, 2, w - v.Width - 2), 4));
